The rest menu at the home offers three lengths (sit down for 1 h, take a nap for 3 h, sleep for 7 h). The home tests only exercise sitting down and sleeping. Nothing checks that the nap really lets three hours pass and heals. Nothing checks that leaving the menu without choosing costs no time, unpauses the game and lets the menu open again.

These paths are part of the home's job, so a regression in either one would go unnoticed. The tests should cover both. The midnight-safe way of measuring elapsed game hours should be shared between the tests rather than repeated.

The resting test opens the menu at the home's door and reads the three duration labels: SitDownHours shows "1 h", TakeANapHours shows "3 h" and SleepHours shows "7 h". It then clicks only SitDownButton and SleepButton. The nap label is read once, before the first click, and never used again. A nap that skipped the wrong number of hours, or healed nothing, would still pass every test here. So would a menu that could not be left cleanly without a choice.

Elapsed time is measured twice in that test with the same expression, (GameController.Instance.unistorm.Hour - hour + 24f) % 24f. The comment explaining the wrap at 24 sits next to the first use only. Two new tests also need elapsed hours. Copying the expression a third and fourth time would spread the arithmetic and its explanation across the file.

I want a small static helper, HoursSince, next to Walk and WalkHome. It takes the start hour and returns the midnight-safe difference. The explanatory comment moves into it unchanged, with the same worked example: from 23.5 to 0.6 gives (0.6 - 23.5 + 24) % 24 = 1.1.

The two existing asserts then call HoursSince(hour) with the same bounds as today, 1 to 1.2 and 8 to 8.3. The value computed is identical, so no check is loosened. The file header lists the helpers (Text, Walk, WalkHome), so it gains HoursSince. It also gets a mention that leaving the rest menu without a choice skips no time.

I considered a second overload of Walk, or a general "rest for n hours" helper that clicks a button and waits a computed time. The three buttons have fixed durations, though, and the waits in the existing test were picked by hand: three seconds for one hour of sitting, twelve for seven hours of sleep. A formula would hide that and make a timing change harder to see. I keep the new nap test in the same explicit style, with literal waits.

The nap test mirrors the resting test. It walks home, damages the local player by 5 so there is room to heal, opens the menu and checks the "3 h" label. It records the HealthLabel text and the start hour, then clicks TakeANapButton.

After one second it expects "Resting..." in TimeLapseText and no TakeANapHours, just as sitting down hides SitDownHours while it runs. After six more seconds it expects between 3 and 3.2 hours to have passed, and a HealthLabel that differs from the one recorded.

The button name TakeANapButton follows the pattern of SitDownButton and SleepButton next to the TakeANapHours label. I still have to check that it is really named that way in the scene.

I compare health with NotEqual rather than a fixed percentage. The existing test shows that one hour of sitting after 5 damage gives "75%", and seven hours of sleep gives "100%". Neither line fixes what three hours give, so a literal would be a guess. The test only claims the nap heals something. It ends like the resting test: press Cancel, expect the nap label gone and isPause false.

For the timing, the existing test finishes seven hours within twelve seconds, roughly 1.7 s per game hour. One hour of sitting is done and stopped within the first three seconds, since the hour is asserted at 1 to 1.2 afterwards. Three hours should take about five seconds, so seven seconds in total leaves a margin. Time probably stops once the nap completes, as it evidently does after sitting down. The upper bound of 3.2 therefore does not depend on over-waiting.

Example: start at hour 23.5 and end at 2.6. The helper gives (2.6 - 23.5 + 24) % 24 = 3.1, inside 3 to 3.2. The naive 2.6 - 23.5 would be -20.9 and fail. That is exactly why the helper keeps the remainder.

The second new test covers leaving without a choice. It walks home, presses Interact, confirms SitDownHours reads "1 h" and records the hour. It then presses Cancel and waits 0.1 s. It expects all three duration labels to be null, isPause to be false, and HoursSince(hour) to lie between 0 and 0.1.

The 0.1 upper bound is a tolerance, not a claim that the clock is frozen in free roaming. The game is probably paused while the menu is open, since the resting test checks isPause is false only after Cancel. A tenth of a second of unpaused play is probably far less than a tenth of a game hour. For a start at 14.0 that is still 14.0 after cancelling, the result is 0, well inside the range. A cancel that wrongly started a rest would jump at least an hour and fail.

Cancelling also must not leave the door unusable. After cancelling, the test expects PlayerInteractionLabel to still read "Rest". It presses Interact again and expects SitDownHours "1 h" and SleepHours "7 h" to be offered anew.

Both new tests stand on their own and begin with WalkHome, like the other offline tests, so order does not matter. No existing assertion changes its bounds or expected text.

@@ -1,10 +1,11 @@
 /*
  * Walks the player from the free roaming start to the home and the nearby houses, then checks each
- * interaction there. Resting skips hours and heals, repairs cost money per step, and warning a
- * house pays score once. Online, the home offers an instant heal and shows vote counts. Text reads
- * a named on-screen text through MatchTests.Text, Walk holds an input axis for a time, and
- * WalkHome loads the level and steps left to the home's door. All distances in Walk calls are
- * relative to where the previous walk ended.
+ * interaction there. Resting skips the chosen hours and heals, leaving the rest menu without a
+ * choice skips none, repairs cost money per step, and warning a house pays score once. Online, the
+ * home offers an instant heal and shows vote counts. Text reads a named on-screen text through
+ * MatchTests.Text, Walk holds an input axis for a time, HoursSince measures game hours passed
+ * across midnight, and WalkHome loads the level and steps left to the home's door. All distances
+ * in Walk calls are relative to where the previous walk ended.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,13 @@
 		// Five seconds lets the loading scene reach the level before any walking.
 		Play.Do("wait 5");
 		Walk("Move Horizontal", -2f);
+	}
+
+	static float HoursSince(float hour)
+	{
+		// Hours wrap at 24, so adding 24 and taking the remainder measures elapsed time across
+		// midnight: from 23.5 to 0.6 gives (0.6 - 23.5 + 24) % 24 = 1.1.
+		return (GameController.Instance.unistorm.Hour - hour + 24f) % 24f;
 	}
 
 	[Fact]
@@ -53,16 +61,37 @@
 		Assert.Null(Text("SitDownHours"));
 		Play.Do("wait 2");
 		Assert.Equal("75%", Text("HealthLabel"));
-		// Hours wrap at 24, so adding 24 and taking the remainder measures elapsed time across
-		// midnight: from 23.5 to 0.6 gives (0.6 - 23.5 + 24) % 24 = 1.1.
-		Assert.InRange((GameController.Instance.unistorm.Hour - hour + 24f) % 24f, 1f, 1.2f);
+		Assert.InRange(HoursSince(hour), 1f, 1.2f);
 
 		Play.Do("click SleepButton", "wait 12");
 		Assert.Equal("100%", Text("HealthLabel"));
 		// Measured from the same start hour, 1 hour sitting plus 7 hours sleeping gives 8.
-		Assert.InRange((GameController.Instance.unistorm.Hour - hour + 24f) % 24f, 8f, 8.3f);
+		Assert.InRange(HoursSince(hour), 8f, 8.3f);
 		Play.Do("press Cancel");
 		Assert.Null(Text("SleepHours"));
+		Assert.False(GameController.Instance.isPause);
+	}
+
+	[Fact]
+	public void TakingANapLetsThreeHoursPassAndGivesHealthBack()
+	{
+		WalkHome();
+		GameController.Instance.getLocalPlayer().damage(5f);
+		Play.Do("press Interact", "wait 0.1");
+		Assert.Equal("3 h", Text("TakeANapHours"));
+		string health = Text("HealthLabel");
+		float hour = GameController.Instance.unistorm.Hour;
+
+		// The nap is the middle choice: it runs like the others, hides the choices meanwhile and
+		// ends after three hours, with some health back.
+		Play.Do("click TakeANapButton", "wait 1");
+		Assert.Equal("Resting...", Text("TimeLapseText"));
+		Assert.Null(Text("TakeANapHours"));
+		Play.Do("wait 6");
+		Assert.InRange(HoursSince(hour), 3f, 3.2f);
+		Assert.NotEqual(health, Text("HealthLabel"));
+		Play.Do("press Cancel");
+		Assert.Null(Text("TakeANapHours"));
 		Assert.False(GameController.Instance.isPause);
 	}
 
@@ -147,6 +176,29 @@
 		Assert.Null(Text("OnlineResetButtonText"));
 	}
 
+	[Fact]
+	public void LeavingTheRestMenuWithoutAChoiceLetsNoTimePass()
+	{
+		WalkHome();
+		Play.Do("press Interact", "wait 0.1");
+		Assert.Equal("1 h", Text("SitDownHours"));
+		float hour = GameController.Instance.unistorm.Hour;
+
+		// Cancelling straight away closes every choice, unpauses and skips no hours.
+		Play.Do("press Cancel", "wait 0.1");
+		Assert.Null(Text("SitDownHours"));
+		Assert.Null(Text("TakeANapHours"));
+		Assert.Null(Text("SleepHours"));
+		Assert.False(GameController.Instance.isPause);
+		Assert.InRange(HoursSince(hour), 0f, 0.1f);
+
+		// The door still offers rest, and the menu opens again with the same choices.
+		Assert.Equal("Rest", Text("PlayerInteractionLabel"));
+		Play.Do("press Interact", "wait 0.1");
+		Assert.Equal("1 h", Text("SitDownHours"));
+		Assert.Equal("7 h", Text("SleepHours"));
+	}
+
 	static string[] Thoughts(string name)
 	{
 		// Each thought has three localised variants with keys ending .1 to .3, so any one of them
